The proxy settings can be cleared in one step, but the SNMP settings cannot. A caller turning SNMP off has to blank the version, community, user and password one by one, and has to infer from the version text whether SNMP is configured. Callers should be able to ask that directly, clear all the SNMP settings together, or clear only the user and password, leaving no leftover entries behind.

SNMP is exposed today purely as separate string properties, each stored through SetSecret. The proxy side has UnsetProxy, which takes its keys out of the configuration with UnSet, while SNMP has no counterpart. The only way to switch it off is to assign null to every property. The connection control already assigns null to SnmpVersion when its SNMP checkbox is cleared, so a null version is in practice how the program says that SNMP is off. Nothing states that rule in the configuration class itself, so each consumer has to know it.

I want two things: a question, HasSnmp, and a clearing operation, UnsetSnmp. HasSnmp rests on the version alone, because that is the value the control blanks. Testing the community or the user instead would be wrong, since which of them is filled in probably depends on the version chosen. I make it a method rather than a property, in line with the existing HasFile. It reads through SnmpVersion, so it sees the decrypted value, and a version that cannot be decrypted on this machine should count as not configured, which suits settings that are unusable there anyway.

For clearing, I follow the proxy pattern: UnsetSnmp removes the version and community and then calls UnsetSnmpAuthentication for the user and password. The smaller operation is useful by itself when someone moves to a version that only needs a community. The alternative is to make the setters remove the key whenever they receive null, but that would change what existing assignments write to the file, so I leave the setters as they are. Like the setters, the new methods touch only the in-memory configuration, and the caller still has to call Save.

Take a configuration with version "3", user "monitor" and some password. Assigning null to SnmpVersion today makes the version read as null, but SnmpUser still returns "monitor", and the version key itself probably stays behind as an empty entry. With the new code, HasSnmp gives true at the start; after UnsetSnmp it gives false, all four properties read as null and none of the four keys remains. If only UnsetSnmpAuthentication is called, the version stays "3", HasSnmp is still true, and only the user and password are gone.

A test should set all four values, call UnsetSnmp, save, reopen the file and check that HasSnmp is false and each property is null. A second should call UnsetSnmpAuthentication and check that version and community survive. It is also worth calling UnsetSnmp on a configuration that never had SNMP values: UnSet should skip absent keys, so this ought to pass quietly. Finally, proxy values set beforehand should be untouched, since the new methods name only SNMP keys. The existing properties keep their behaviour, so the control works as before until it chooses to use the new methods.

@@ -147,6 +147,15 @@
             set { SetSecret(KeySnmpVersion, value); }
         }
 
+        /// <summary>
+        /// Whether SNMP is configured, i.e. a readable SNMP version is stored
+        /// </summary>
+        public bool HasSnmp()
+        {
+            // The version decides: it is the value that is blanked when SNMP is switched off.
+            return SnmpVersion != null;
+        }
+
         public string SnmpCommunity
         {
             get { return GetSecret(KeySnmpCommunity); }
@@ -163,6 +172,26 @@
         {
             get { return GetSecret(KeySnmpPassword); }
             set { SetSecret(KeySnmpPassword, value); }
+        }
+
+        /// <summary>
+        /// Removes all SNMP settings; call Save to write the change to the file
+        /// </summary>
+        public void UnsetSnmp()
+        {
+            UnSet(KeySnmpVersion);
+            UnSet(KeySnmpCommunity);
+            // Clearing SNMP also clears its user and password.
+            UnsetSnmpAuthentication();
+        }
+
+        /// <summary>
+        /// Removes only the SNMP user and password, keeping the version and community
+        /// </summary>
+        public void UnsetSnmpAuthentication()
+        {
+            UnSet(KeySnmpUser);
+            UnSet(KeySnmpPassword);
         }
 
         public void UnsetProxy()
